When the to-do list scope is not being edited, the cell paste action mentions this only after every other reason why it is unavailable. That rule comes before all the others: the user can put everything else right and still not be able to paste. Please have the missing edit mode reported first, followed by the remaining reasons in their present order. No reason should appear more than once, even if the shared paste logic supplies the same text or repeats itself. When the action is available must not change, and neither must the message wording.

CanExecuteFailedReasons in PasteCellAction is an iterator. It first passes on everything from base.CanExecuteFailedReasons, then looks at RibbonActionStateContext.MyScopeIsBeingEdited and, if that is false, yields ItemCurrentlyNotEditedError. The edit mode rule is therefore always the last thing said. Anyone reading from the top, or any display that shows only the first entry, gets the paste reasons from the base before the one condition that has to be met regardless of them.

The order comes purely from the habit of calling the base first and appending the local rule. That is harmless when the reasons are equal in weight, but these are not. Getting the clipboard or the selection right does not help while the scope is closed for editing, whereas entering edit mode is a step the user needs in every case. So I want that message in front and the base's messages behind it, in the sequence the base produces.

There is a second weakness in the same lines. The message used here is the shared infrastructure text, not one written for the to-do list, so PasteCellActionBase or something beneath it could yield the same string. The present code does nothing about that: both copies would go through. Whether the base does so today still has to be checked, but once the local reason moves to the front a repeat further down would look even odder, so I deal with both together.

I considered stopping after the edit mode message and leaving the base out altogether. That gives the shortest answer, but it hides reasons that are reported now, and the user would discover them one at a time. Reordering loses no distinct reason. I also considered joining the sequences and calling Distinct, but its documentation does not promise an order, and order is the whole point here. A HashSet of strings filled while yielding makes the sequence explicit and needs no new import, since System.Collections.Generic is already there.

Take an example where the scope is not being edited and the base yields A and then B. Writing N for the edit mode message, the present code gives A, B, N; the new code gives N, A, B. If the base yields A and then N, the present code gives A, N, N, while the new code gives N, A. With the scope in edit mode and the base yielding A, B, both give A, B, and with an empty base both give nothing.

That last case matters most for availability. The result is empty exactly when the scope is being edited and the base has no reasons, which is the condition that holds now. Dropping a repeat can never empty the sequence, because the first occurrence has already been yielded. A check that only asks whether any reason exists therefore reaches the same answer. The set compares strings exactly, so texts that differ in case or spacing both remain, and it accepts a null entry, so an odd value from the base would not start throwing.

One difference concerns timing. The property stays lazy, but MyScopeIsBeingEdited is now read on the first step, even by a consumer that stops after one reason. Previously such a consumer never reached it when the base had something to say. The state is probably available by then, since it is already read whenever the base yields nothing, but I would confirm that for the moment when the view is being set up. The other visible effect is the intended one: code that takes the first reason will now get the edit mode message.

Tests should pin the order with two distinct base reasons outside edit mode, the single appearance when the base also supplies the edit mode text, the collapse of a reason the base repeats, and the empty result in edit mode with no base reasons. The comments at the top and on the class should state the new precedence too, because the rule is no longer simply added to the end of what the base reports.

@@ -1,7 +1,8 @@
 /*
  * Pastes a single cell's clipboard value into the to-do list grid, under the same paste split
  * button as PasteAction. The paste mechanics come from PasteCellActionBase. This class sets the
- * alert title from resources and adds the rule that the view's scope must be in edit mode.
+ * alert title from resources and adds the rule that the view's scope must be in edit mode. That
+ * rule is reported ahead of the reasons from the base, and no reason is reported twice.
  */
 namespace Calretec.ExpertEstimation.Client.ViewModels.TodoList.Actions
 {
@@ -25,6 +26,7 @@
     /// <summary>
     /// Order 2 in Edit places it after PasteAction's order 1. No caption, glyph or tooltip
     /// attributes are set here. PasteCellPrivilege gates it, and it stays off the context menu.
+    /// While the scope is not being edited, that is the first reason given for being unavailable.
     /// </summary>
     [RibbonGroup(RibbonGroup.Edit, 2)]
     [RibbonOwnerViewId("F553A5DE-E330-4D9C-A56A-9F9D6BD6DA52")]
@@ -49,20 +51,33 @@
 
         protected override string AlertTitle => Calretec.ExpertEstimation.Client.Properties.Resources.ToDoList;
 
+        /// <summary>
+        /// Lists why the paste is unavailable, each reason once. The edit mode rule leads, because
+        /// nothing else the user puts right enables the paste while the scope is not being edited.
+        /// The reasons from PasteCellActionBase follow in the order in which the base gives them.
+        /// </summary>
         public override IEnumerable<string> CanExecuteFailedReasons
         {
             get
             {
-                foreach (var returnValue in base.CanExecuteFailedReasons)
-                {
-                    yield return returnValue;
-                }
+                var reportedReasons = new HashSet<string>();
 
                 // Same condition as in PasteAction, but the reason text is the shared
                 // infrastructure message rather than one specific to the to-do list.
                 if (!RibbonActionStateContext.MyScopeIsBeingEdited)
                 {
-                    yield return ClientInfrastructure.Properties.Resources.ItemCurrentlyNotEditedError;
+                    var notEditedReason = ClientInfrastructure.Properties.Resources.ItemCurrentlyNotEditedError;
+                    reportedReasons.Add(notEditedReason);
+                    yield return notEditedReason;
+                }
+
+                foreach (var returnValue in base.CanExecuteFailedReasons)
+                {
+                    // The message above is shared, so the base may supply the same text.
+                    if (reportedReasons.Add(returnValue))
+                    {
+                        yield return returnValue;
+                    }
                 }
             }
         }
